Cost items can only be bought on credit for up to a year. When an item's MesesDeCredito is above 12, calculating the yearly cost of sales fails with an index error and the plan gets no figures. Longer supplier terms should work: each month still uses same-month sales, taken from as many years back as the credit requires, and counts as 0 when that falls before the first year. Results for terms from 0 to 12 months must stay exactly as they are. A negative term should still be refused, but with an argument error that names the cost item.

Calcular fills the twelve months of each cost item in two loops. The first runs from 0 up to MesesDeCredito and takes the same month of the previous year's sales, or 0 when Anterior is null. The second runs from MesesDeCredito up to 12 and takes this year's sales. The comment above the first loop admits the limit: the credit must lie between 0 and 12, or an index leaves the twelve months. Nothing in the loops enforces that, so a longer term simply breaks the calculation.

The cause is that the first loop uses MesesDeCredito for two things at once: how many months are on credit, and how far to walk the array. With 15, i reaches 12 and valores[12] does not exist. Capping the loop at 12 would stop the exception but give a wrong answer, because every month would then use last year's sales, even those whose credit reaches further back. The current code only ever looks one year behind.

The existing rule extends naturally. A month below the credit term goes back one year and keeps its own month number. If the term is still larger than the month after subtracting twelve, it goes back another year, and so on. With 15 months, months 0 to 2 go back two years and months 3 to 11 go back one. For terms from 0 to 12 this is exactly the present split: months below the term go back once, the others not at all. The years are already linked through Anterior, so following that link repeatedly is enough; I need neither a new parameter on Calcular nor a separate list of past sales.

I considered reading MesesDeCredito as a true delay, so that with two months of credit January would take last November's sales. That may be a reasonable model, but it changes the figures for every plan that already uses credit, and those figures probably feed the income statement, since EstadoDeResultados takes an array of these yearly objects. The present lines deliberately use the same month, so I keep that and only remove the one-year ceiling.

I want the choice of year in one place, so a private CalcularValores produces the twelve amounts of one item, and Calcular only adds them up. That also removes the accumulation that both loops repeat today. Inside it, origen starts at the current object and moves to Anterior while the month is still below the remaining term. The walk stops when origen becomes null, so a very long term ends at the first year and leaves the month at the 0 a new array already holds. Reading the current year's sales through this.VentaAnual is safe, because Calcular assigns it before the items are processed.

Take an item with Porcentaje 0.4 and monthly sales of 1000, 2000 and 3000 in years one, two and three. With 15 months of credit, the present code throws in the first year already, when it writes valores[12]. Under the new rule, year one is all 0. Year two has 0 in its first three months and 400 in the other nine, a subtotal of 3600. Year three has 400 in three months and 800 in nine, so 8400. With 2 months of credit, year two gives 400 twice and 800 ten times, 8800, both before and after.

A negative term needs attention. Today the second loop starts below zero and fails at once with an index error. With a single loop over the months, a negative term would never go back a year and would quietly pass as no credit, hiding bad input. I therefore refuse it explicitly with an ArgumentOutOfRangeException whose message carries the item's Nombre. The exception type differs from today's, which matters only if a caller catches the index error specifically; that still has to be checked, though it is unlikely.

The public shape stays the same. CostosVentas creates each year with the previous one and calls Calcular with five arguments, and both calls compile as before. The month count becomes a private constant and the calculation a private method, so XmlSerializer writes no new element. One limit remains: a deserialized instance has no Anterior, so recalculating it treats it as a first year, as it does now. The comment on that field should also say that longer terms follow several of these links.

Tests should build three linked years with different sales levels, so that a value taken from the wrong year shows up. They should pin terms of 0, 2 and 12 to today's values, and 13, 15 and 24 to the longer rule, where 13 sends only month 0 back two years and 24 sends every month back two. One more case should chain only a single year and expect zeros for a long term, and another should check that -1 is refused with the item's name in the message. The monthly totals should equal the sum of the item rows in each case.

@@ -2,6 +2,7 @@
  * Computes one year's cost of sales as percentages of monthly sales revenue, with one row per cost
  * item plus a total row.
  */
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 using PlanDeNegocios.Base;
@@ -13,6 +14,8 @@
 	/// </summary>
 	public class CostosVentasAnual
 	{
+		// Months covered by each instance.
+		private const int MesesPorAnual = 12;
 		public Periodo Periodo;
 		public IndicadorTasa ProyeccionAnualVentas;
 		public IndicadorTasa InflacionAnual;
@@ -23,7 +26,7 @@
 		public Registro TotalPreciosPorCostoDeVenta;
 		/// <summary>
 		/// Private, so XmlSerializer does not write it, and a deserialized instance has no previous
-		/// year.
+		/// year. Credit terms above twelve months follow this link through several years.
 		/// </summary>
 		private CostosVentasAnual Anterior = null;
 		
@@ -43,32 +46,14 @@
 			this.VentaAnual = ventaAnual;
 			ArrayList preciosPorCostoDeVenta = new ArrayList();
 			int numeroItem = 1;
-			double[] totalCV = new double[12];
+			double[] totalCV = new double[MesesPorAnual];
 			double totalAnualCV = 0;
 			foreach(Costo costoV in costosVentas)
 			{
-				double[] valores = new double[12];
+				double[] valores = this.CalcularValores(costoV);
 				double subtotal = 0;
-				// The first MesesDeCredito months take last year's same-month sales and stay 0 in
-				// the first year. MesesDeCredito must lie between 0 and 12, or an index falls
-				// outside the twelve months.
-				for(int i=0; i<costoV.MesesDeCredito; i++)
+				for(int i=0; i<MesesPorAnual; i++)
 				{
-					if (this.Anterior != null)
-					{
-						valores[i] = this.Anterior.VentaAnual.TotalVentas.Valores[i] * costoV.Porcentaje;
-						totalCV[i] += valores[i];
-						totalAnualCV += valores[i];
-						subtotal += valores[i];
-					}
-					else
-						valores[i] = 0;
-				}
-				// The remaining months use this year's sales: Porcentaje 0.4 on sales of 1000
-				// gives 400.
-				for(int i=costoV.MesesDeCredito; i<12; i++)
-				{
-					valores[i] = ventaAnual.TotalVentas.Valores[i] * costoV.Porcentaje;
 					totalCV[i] += valores[i];
 					totalAnualCV += valores[i];
 					subtotal += valores[i];
@@ -81,5 +66,29 @@
 			this.TotalPreciosPorCostoDeVenta = new Registro(this.PreciosPorCostoDeVenta.Length + 1, totalCV, totalAnualCV);
 		}
 
+		/// <summary>
+		/// Returns the twelve monthly amounts of one cost item. Needs this.VentaAnual to be set.
+		/// </summary>
+		private double[] CalcularValores(Costo costoV)
+		{
+			if (costoV.MesesDeCredito < 0)
+				throw new ArgumentOutOfRangeException("costosVentas", "El costo '" + costoV.Nombre + "' tiene MesesDeCredito negativo.");
+			double[] valores = new double[MesesPorAnual];
+			for(int i=0; i<MesesPorAnual; i++)
+			{
+				// Same-month sales, one year further back for each twelve months of credit, or
+				// part of them, beyond month i. With 15 months of credit, months 0 to 2 go back
+				// two years and the rest go back one.
+				CostosVentasAnual origen = this;
+				for(int meses=costoV.MesesDeCredito; origen != null && i < meses; meses-=MesesPorAnual)
+					origen = origen.Anterior;
+				// Before the first year there are no sales and the month stays 0. Otherwise
+				// Porcentaje 0.4 on sales of 1000 gives 400.
+				if (origen != null)
+					valores[i] = origen.VentaAnual.TotalVentas.Valores[i] * costoV.Porcentaje;
+			}
+			return valores;
+		}
+
 	}
 }
